Saving a record with an empty TTKT or HTDNHT child list loses data. The save reports failure, yet the child rows already stored for that ID have been deleted by then, and the log says nothing about why the save was refused. A delete of the header or of either child set that throws also yields only false, with the cause discarded. A save refused for an empty list should leave that list's stored rows untouched and log the reason, and a failed delete should log its cause and the record concerned. Return values should stay as they are.

SaveTTKT and SaveHTDNHT share one ordering problem. Each calls its delete method first, and only afterwards reads its data source and returns false when the list is null or empty. By that point the stored rows for this.ID are gone. The result says that the save failed, but the table has already changed. The summary on SaveTTKT even admits this, since it says that in the empty case the old rows are already gone.

The second weakness is that these failures leave no trace. The empty-source branch is a bare return false. DeleteTTC, DeleteTTKT and DeleteHTDNHT each end in a catch without an exception variable, so the message is dropped on the spot. When DeleteTTKT returns false, SaveTTKT passes that false on without adding anything. Someone looking into a failed save cannot tell an empty list from a database error, although the first is an input problem and the second is not.

Take ID "15" with three stored TTKT rows and an empty DataSourceTTKT. Under the present lines, DeleteTTKT removes all rows whose IDRef is "15", then obj.Count is 0 and the method returns false, so the three rows are lost and nothing is logged. Under the new lines, the count is checked first, the log receives "No rows in DataSourceTTKT for ID 15; stored rows are kept.", and the method returns false with the three rows still stored.

The second example is a DeleteBy("IDRef") call in DeleteTTKT that throws an exception with the message "Connection lost". Today the catch turns that into false and the text disappears. With the change, DeleteTTKT still returns false, but the log holds "IDRef=15: Connection lost" under the method name DeleteTTKT. I include the key because the exception message alone does not say which record was being processed. For the header, I log both MaCongTy and ID, because DeleteTTC filters on both.

The fix for the lost rows is to read the source and test it before the delete runs. I considered treating an empty list as a valid save that returns true, but that would change what CallInsert reports and would settle a business question that this code currently answers with false. I also considered testing both lists before the header is saved. That would stop the header from being written in cases where it is written now, which goes further than protecting the child rows. Moving the check inside each child save removes the destructive step and leaves the results alone.

The order in CallInsert therefore still matters. If the TTKT list has rows and the HTDNHT list is empty, SaveTTKT runs as before, including its delete, and only SaveHTDNHT refuses. The HTDNHT rows survive, but the header and TTKT steps that already ran are not undone. I accept that limit, because undoing them would need something like a transaction around all three steps, and that is a separate piece of work.

One visible consequence deserves to be stated. Anyone who empties a child list and saves in order to clear the stored rows gets them cleared today, together with a false result. After the change, those rows stay. I think this is right, because an operation that reports failure should not have carried out its destructive half. CallDelete remains the way to remove a record together with its children.

Reading the data source earlier has a further benefit. If the DataSourceTTKT or DataSourceHTDNHT getter throws, that now happens before any row of that set is deleted. The getters probably read the rows held by the grids, which still has to be checked, but a getter that queried the stored rows afresh would already find none after the present delete. The delete also still runs before the waiting form is shown, so a failed delete returns without opening the form, as the existing comment says.

For the logging, I reuse the Log.WriteLog call with MethodBase.GetCurrentMethod().Name, which needs no new dependency. Several comments have to follow the behaviour: the overview at the top says that each child save first deletes, the two save summaries describe the old order, and the DeleteTTC summary says that exceptions are swallowed without logging. No signature changes, and the one caller I know of in another file calls only Set_Error, which this does not touch.

A test should store child rows under an ID, save with an empty list, and assert that the result is false, that the rows are still there and that one log entry names the source and the ID. It should do so for a null list as well, and for both child sets. Another test should make each delete throw and check for false plus a log entry with the key and the exception message. A non-empty list should still cause the old rows to be deleted before the save proceeds.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes one record in three parts: a header row filled from this control's editors,
  * and two sets of child rows tied to the header through IDRef = this.ID. CallInsert runs SaveTTC,
- * SaveTTKT and SaveHTDNHT in that order and stops at the first false. Each child save first
- * deletes the child rows already stored for this.ID. CallDelete removes the header and both child
+ * SaveTTKT and SaveHTDNHT in that order and stops at the first false. Each child save refuses an
+ * empty source before it deletes the child rows already stored for this.ID, so a refused save
+ * leaves those rows in place. CallDelete removes the header and both child
  * sets, and clears ID only if all three deletes succeed. Where a waiting form is shown, a
  * BackgroundWorker is started and Application.DoEvents is pumped until its completed handler
  * clears a local flag, so the call blocks while the UI keeps repainting.
@@ -151,9 +152,9 @@
             }
         }
         /// <summary>
-        /// Clears and rewrites the TTKT child rows for this.ID. It returns false if the delete
-        /// fails or DataSourceTTKT is null or empty. In the empty case the old rows are already
-        /// gone, and CallInsert then skips SaveHTDNHT.
+        /// Clears and rewrites the TTKT child rows for this.ID. It returns false if DataSourceTTKT
+        /// is null or empty or the delete fails. In the empty case the reason is logged and the
+        /// old rows are kept, and CallInsert then skips SaveHTDNHT.
         /// </summary>
         private bool SaveTTKT()
         {
@@ -161,14 +162,21 @@
             frw._TypeAct = frmWaiting._TypeAction.Save;
             try
             {
+                // The source is checked before the delete, so a refused save does not lose the
+                // rows that are already stored.
+                List<DORMERIX_01DNHT_TTKTView> obj = DataSourceTTKT;
+                if (obj == null || obj.Count == 0)
+                {
+                    Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "No rows in DataSourceTTKT for ID " + this.ID + "; stored rows are kept.");
+                    return false;
+                }
                 // The delete runs before the waiting form is shown, so a delete failure returns
                 // without ever opening the form.
                 if (DeleteTTKT() == false)
                     return false;
                 bool flagTTKT = true;
                 DORMERIX_01DNHT_TTKT bcc = new DORMERIX_01DNHT_TTKT();
-                List<DORMERIX_01DNHT_TTKTView> obj = DataSourceTTKT;
-                if (obj == null || obj.Count == 0) return false;
                 List<ColumnParam> lstCol = new List<ColumnParam>();
                 List<List<ColumnParam>> lst = new List<List<ColumnParam>>();
                 System.Collections.ArrayList arr_id = ThoiGianThucThi();
@@ -202,9 +210,9 @@
             }
         }
         /// <summary>
-        /// Follows the same steps as SaveTTKT for DataSourceHTDNHT: delete the rows whose IDRef is
-        /// this.ID, return false on a failed delete or an empty source, then run the worker behind
-        /// a waiting form.
+        /// Follows the same steps as SaveTTKT for DataSourceHTDNHT: log and return false on an
+        /// empty source, delete the rows whose IDRef is this.ID, return false on a failed delete,
+        /// then run the worker behind a waiting form.
         /// </summary>
         private bool SaveHTDNHT()
         {
@@ -212,12 +220,18 @@
             frw._TypeAct = frmWaiting._TypeAction.Save;
             try
             {
+                // Checked before the delete for the same reason as in SaveTTKT.
+                List<DORMERIX_01DNHT_HTDNHView> obj = DataSourceHTDNHT;
+                if (obj == null || obj.Count == 0)
+                {
+                    Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "No rows in DataSourceHTDNHT for ID " + this.ID + "; stored rows are kept.");
+                    return false;
+                }
                 if (DeleteHTDNHT() == false)
                     return false;
                 bool flagHTDNHT = true;
                 DORMERIX_01DNHT_HTDNHT bcct = new DORMERIX_01DNHT_HTDNHT();
-                List<DORMERIX_01DNHT_HTDNHView> obj = DataSourceHTDNHT;
-                if (obj == null || obj.Count == 0) return false;
                 List<ColumnParam> lstColt = new List<ColumnParam>();
                 List<List<ColumnParam>> lstt = new List<List<ColumnParam>>();
                 System.Collections.ArrayList arr_id = ThoiGianThucThi();
@@ -306,8 +320,8 @@
 
         #region Support functions
         /// <summary>
-        /// Deletes the header matching both MaCongTy and ID. Any exception is swallowed without
-        /// logging and turned into false.
+        /// Deletes the header matching both MaCongTy and ID. Any exception is logged together with
+        /// both keys and turned into false.
         /// </summary>
         private bool DeleteTTC()
         {
@@ -319,8 +333,10 @@
                 objTTC.DeleteBy("MaCongTy", "ID");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "MaCongTy=" + this.MaCongTy + ", ID=" + this.ID + ": " + ex.Message);
                 return false;
             }
         }
@@ -338,14 +354,16 @@
                 objTTKT.DeleteBy("IDRef");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "IDRef=" + this.ID + ": " + ex.Message);
                 return false;
             }
         }
         /// <summary>
         /// Works like DeleteTTKT on the HTDNHT table: every row whose IDRef equals this.ID is
-        /// removed, and an exception gives false.
+        /// removed, and an exception is logged and gives false.
         /// </summary>
         private bool DeleteHTDNHT()
         {
@@ -357,8 +375,10 @@
                 objTTBT.DeleteBy("IDRef");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "IDRef=" + this.ID + ": " + ex.Message);
                 return false;
             }
         }
